When the last server report cannot be read, the monitor status comes back with no backup information at all, although the backup report may be fine. If access to either report is denied, the status request fails instead of showing the problem. An unreadable report should appear as its own error text and leave the other one intact, so operators can still judge backups while the server is down.

CheckInitializationState does two unrelated jobs inside one try block. It reads the server report and the started flag, and then, as the last statement of the same block, it fills BackupState. If GetLastReport or IsStarted throws an IOException, control jumps to the catch, which sets ServerState to the message and ServerIsRunning to false, and the backup line is never reached. The comment there even records that BackupState stays null. That is the moment an operator most wants to know whether a good backup exists, and nothing about the backup depends on the server report being readable.

The second gap is the exception type. Both the server catch and the one in GetBackupState handle only IOException. In .NET, a file or directory that the account may not open raises UnauthorizedAccessException, which does not derive from IOException. I infer that the state objects read files, since IOException is the failure expected of them, so denied access is probably a realistic case too. Today it passes through both handlers and out of CheckInitializationState, and the person asking for the status probably gets an error instead of a model.

I move the backup read below the server handlers, so it runs after either outcome and the order of calls stays server first, backup second. Reading it first would also work, but would change that order for no gain. Keeping it in this method matters because it is overridable and internal callers may invoke it directly, expecting BackupState to be filled. For denied access I add a second catch in each place. Widening to Exception would be shorter, but would also turn programming errors into status text, so other exception types keep propagating.

Suppose GetLastReport throws an IOException with the message "file in use" and the backup report is "Backup OK". Now the model ends with ServerState "file in use", ServerIsRunning false and BackupState null; afterwards the first two are the same and BackupState is "Backup OK". Suppose instead GetLastReport throws UnauthorizedAccessException with "Access denied". Now that exception leaves the method; afterwards ServerState is "Access denied", ServerIsRunning is false, the method returns false and the backup text is still present. If only the backup report is denied, its message becomes BackupState and the started flag keeps the value IsStarted gave.

One detail stays as it is: when GetLastReport succeeds but IsStarted throws an IOException, the message replaces the report already stored. The comments about the skipped backup become false and need rewording. Tests should cover each of the two exception types thrown from the server report, checking that BackupState is filled, and denied access on the backup report with a started server, checking that ServerIsRunning remains true. One more should confirm that an unrelated exception, such as InvalidOperationException, still escapes.

@@ -56,19 +56,27 @@
 		{
 			try
 			{
-				// If GetLastReport throws IOException, IsStarted and the backup report are
-				// skipped, leaving BackupState null and the server not running.
+				// If GetLastReport cannot read the report, IsStarted is skipped and the server
+				// counts as not running.
 				model.ServerState = serverState.GetLastReport();
 				model.ServerIsRunning = serverState.IsStarted();
-				// GetBackupState catches its own IOException, so a backup report failure does not
-				// mark the server down.
-				model.BackupState = GetBackupState();
 			}
 			catch (IOException e)
 			{
 				model.ServerState = e.Message;
 				model.ServerIsRunning = false;
 			}
+			catch (UnauthorizedAccessException e)
+			{
+				// Denied access is not an IOException, but the report is just as unreadable.
+				model.ServerState = e.Message;
+				model.ServerIsRunning = false;
+			}
+
+			// The backup report does not depend on the server report, so it is read whether or not
+			// the server state was available. GetBackupState handles its own read failures, so
+			// they do not mark the server down.
+			model.BackupState = GetBackupState();
 
 			return model.ServerIsRunning;
 		}
@@ -80,6 +88,10 @@
 				return backupState.GetLastReport();
 			}
 			catch (IOException e)
+			{
+				return e.Message;
+			}
+			catch (UnauthorizedAccessException e)
 			{
 				return e.Message;
 			}
